The command loop tells you nothing about the commands it accepts. A word it does not know gets only "unknown command: …". A known command with a word missing, such as a bare "press", fails inside the handler and prints "not understood: press (Index was outside the bounds of the array.)". Extra trailing words are silently ignored. Anyone driving the level by hand has to go to the README to learn the commands.

Wanted:
- A "help" command that lists every command with the words it takes.
- A usage line when a command gets too few or too many words.
- An unknown-command message that points to help.

Today `Command` is a switch on the first word. Each case reaches straight into the word array at fixed positions: `w[1]` for wait, press, release and show, `w[1]`–`w[3]` for put, `w[1]` and `w[2]` for call. Only touch, part and call's fourth word are guarded with a `w.Length >` test. So "press" alone throws an IndexOutOfRangeException. Main's catch turns that into "not understood: press (Index was outside the bounds of the array.)". The message is true, but it says nothing about what the command wanted.

The opposite case is quietly wrong. "show door extra" shows the door and drops "extra" without a word. "wait 2 seconds" behaves exactly like "wait 2". That is harmless, but a typo such as "put box 1 2 3" runs and hides the mistake.

There is also no way to ask what exists. The header comment sends the reader to the README, and an unknown word gets only "unknown command: " plus the line. For a harness that is driven by typing, a listing on demand is the obvious missing piece.

The root cause is that the shape of each command lives only in the indices its case happens to use. Nothing records that call takes an object, a method and maybe an argument. Until that is written down somewhere, there is no place to check argument counts and nothing to print.

So I want one table in which each entry is the usage as a human reads it — "call <object> <method> [<argument>]" — paired with what the command does. The handlers can stay exactly as they are, moved into lambdas over the same word array `w`. That way float parsing, `Key`, `Find` with its "player" default, and `Call` all behave as before.

The command name is the first word of the usage. The required count is the number of usage words not starting with "[". The maximum is the usage word count. Both counts include the name, so they compare directly with `w.Length`.

The alternative the switch suggests is to put a length test into every case and keep a separate list of strings for help. That keeps two descriptions of the same commands, which will drift the first time someone adds a command to one and not the other. Deriving the check from the printed usage means help and validation cannot disagree.

Some examples:
- "call door Open": usage words are call, <object>, <method>, [<argument>], so required is 3 and maximum is 4; `w.Length` is 3 and the call goes through as before.
- "press": `w.Length` is 1 against a required 2, so it prints "usage: press <key>" instead of the index error.
- "put box 1 2 3": `w.Length` is 5 against a maximum of 4, so it prints "usage: put <object> <x> <y>" and moves nothing.
- "touch coin": still works and still defaults the other object to "player".

"help" is handled before the table lookup and ignores any words after it. It prints every usage, then "help" and "quit", which are not in the table. It ends with one line of notes that the usages cannot carry:
- a key is a KeyCode name, and Left and Right stand for the arrows, which is what `Key` does;
- a left-out `<other>` means the player, which is what touch and part pass to `Find`.

"quit" stays where it is, in Main's loop condition, because it ends the loop rather than doing something inside it.

The unknown-command line keeps its wording and gains a pointer: "unknown command: jump (help lists the commands)". Anything that matches only on the prefix still matches. A usage error counts as a recognised command: `Command` returns true, so the unknown message is not printed on top of the usage line. Exceptions from the handlers themselves, such as a bad float or a missing object, still travel up to Main's catch and print "not understood" with their message, as today.

The rest of the harness is untouched: `Call`, `Show`, `Value`, `Find` and `Key` keep their bodies. The header comment now mentions help next to the README so that it stays accurate. The table is a static readonly field with lambdas that refer to static methods, so it is initialised before its first use and needs no new imports. System already brings in `Action`, and System.Linq, which `Count` needs, is already imported.

A test feeding the loop should pin down several things:
- each bare command name produces exactly its usage line and no exception text;
- one word over the maximum produces the usage line and no side effect, so a position is unchanged after a rejected put;
- the optional words of call, touch and part are accepted both present and absent;
- "help" lists all eight table commands plus help and quit;
- an unknown word still begins with "unknown command: ".

@@ -1,5 +1,6 @@
 // The engine's part of the game, on the stand-in engine: starts the level and feeds it input, one
-// typed command a line from standard input until quit or the end of input (see README).
+// typed command a line from standard input until quit or the end of input (see README; help lists
+// the commands).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -25,7 +26,7 @@
             {
                 if (words.Length > 0 && !Command(words))
                 {
-                    Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("unknown command: " + line + " (help lists the commands)");
                 }
             }
             catch (Exception e)
@@ -35,34 +36,43 @@
         }
     }
 
+    // Every command but help and quit, written as help shows it: the name, then the words it takes,
+    // an optional one in brackets. The word counts a command accepts come from this text.
+    static readonly (string Usage, Action<string[]> Run)[] Commands =
+    {
+        ("wait <seconds>", w => Host.Run(float.Parse(w[1]))),
+        ("press <key>", w => Host.Press(Key(w[1]))),
+        ("release <key>", w => Host.Release(Key(w[1]))),
+        ("call <object> <method> [<argument>]", w => Call(Find(w[1]), w[2], w.Length > 3 ? w[3] : null)),
+        ("put <object> <x> <y>", w => Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0)),
+        ("touch <object> [<other>]", w => Host.Touch(Find(w[1]), Find(w.Length > 2 ? w[2] : "player"))),
+        ("part <object> [<other>]", w => Host.Part(Find(w[1]), Find(w.Length > 2 ? w[2] : "player"))),
+        ("show <object>", w => Show(Find(w[1]))),
+    };
+
     static bool Command(string[] w)
     {
-        switch (w[0])
+        if (w[0] == "help")
         {
-            case "wait":
-                Host.Run(float.Parse(w[1]));
+            Help();
+            return true;
+        }
+        foreach ((string Usage, Action<string[]> Run) c in Commands)
+        {
+            string[] words = c.Usage.Split(' ');
+            if (words[0] == w[0])
+            {
+                int required = words.Count(word => !word.StartsWith("["));
+                if (w.Length < required || w.Length > words.Length)
+                {
+                    Console.WriteLine("usage: " + c.Usage);
+                }
+                else
+                {
+                    c.Run(w);
+                }
                 return true;
-            case "press":
-                Host.Press(Key(w[1]));
-                return true;
-            case "release":
-                Host.Release(Key(w[1]));
-                return true;
-            case "call":
-                Call(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
-                return true;
-            case "put":
-                Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0);
-                return true;
-            case "touch":
-                Host.Touch(Find(w[1]), Find(w.Length > 2 ? w[2] : "player"));
-                return true;
-            case "part":
-                Host.Part(Find(w[1]), Find(w.Length > 2 ? w[2] : "player"));
-                return true;
-            case "show":
-                Show(Find(w[1]));
-                return true;
+            }
         }
         return false;
     }
@@ -70,6 +80,18 @@
     static KeyCode Key(string name)
     {
         return Enum.Parse<KeyCode>(name == "Left" || name == "Right" ? name + "Arrow" : name);
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands, one a line:");
+        foreach ((string Usage, Action<string[]> Run) c in Commands)
+        {
+            Console.WriteLine("  " + c.Usage);
+        }
+        Console.WriteLine("  help");
+        Console.WriteLine("  quit");
+        Console.WriteLine("a key is a KeyCode name, Left and Right standing for the arrows; a left out <other> is the player");
     }
 
     static GameObject Find(string name)
